The charge for releasing an operation is a flat percentage of the requested amount. Policy rules often need a floor and a ceiling on such a charge: a small operation should still pay a minimum, and a very large one should not pay more than a set maximum. Today the class cannot express either limit. Callers would have to clamp the result themselves after every calculation, and a manual override would not be told apart from a clamp. Add an optional minimum and maximum charge, and report when one of them decided the result. Rules that set no limits must behave exactly as they do now.

Today `Calcular` does two things. It rejects a negative `RequestedAmount` by calling `JDErro.GerarErro(104)`. It then stores `Matemati.L_TaxaSobreValor(RequestedAmount, valorpercent, Financia.A_VISTA)` in `valor`. Nothing bounds that number. One caller builds the class with a percentage of 3 and expects 30.00, so the requested amount there is probably 1000. With this formula a 10 operation costs 0.30 and a 1,000,000 operation costs 30,000. A policy that wants "3%, at least 50, at most 25" has nowhere to put those numbers.

The class already has `ValorFixo`, a stored value that `Calcular` never reads. I considered giving it the meaning of a floor. I am not doing that. The name means "fixed value", not "minimum". Other code that sets it probably expects a fixed component, not a lower bound, so turning it into a clamp would quietly change what those callers get. Two new, clearly named settings are safer: `ValorMinimo` and `ValorMaximo`. Both are plain get/set properties, in the same shape as `ValorFixo`.

Defaults matter more than anything else here. Both fields start at 0.0, and a limit of zero or less means "no limit". A rule that never touches the new properties therefore gets exactly the percentage result it gets today. The existing expectation of 30.00 for a percentage of 3 still holds, and no constructor changes. I am not adding a constructor overload. Setting the limits through properties keeps every current construction site valid, and the class already uses that pattern for `ValorFixo`.

The clamping goes into a small private method, `AplicarLimites`, which `Calcular` calls after computing the percentage. The floor comes first: if `valorMinimo > 0.0` and `valor < valorMinimo`, `valor` becomes the minimum. The cap comes second: if `valorMaximo > 0.0` and `valor > valorMaximo`, `valor` becomes the maximum. Because of that order, the maximum wins when a misconfigured rule sets the minimum above the maximum. I prefer that over raising an error. The only error code in this file is 104, and it belongs to the negative-amount check; I should not reuse it for a different condition or invent a new code. Capping the charge is also the conservative outcome for the customer. The property comment on `ValorMaximo` states this precedence so nobody has to read the method to learn it.

Zero needs its own decision. The existing comment in `Calcular` says a zero requested amount is accepted and gives a zero charge. If I applied the floor unconditionally, a zero request would suddenly cost the minimum, and that comment would become false. It would also be odd policy: nothing was requested, yet something is charged. So `AplicarLimites` runs only when `RequestedAmount > 0.0`. Negative amounts never get that far, because they already fail in `GerarErro(104)`. With a zero request, `valor` stays whatever `L_TaxaSobreValor` returns, which is probably zero, and the existing comment remains true. A short comment beside the new call explains why the limits are skipped for zero.

Callers also need to know when a limit, and not the percentage, set the value. Downstream code may show "minimum charge applied", or an auditor may want to see why the amount differs from percent times amount. A read-only `LimiteAplicado` flag covers this. It is reset to false on every `Calcular` call, before the limits are considered, and set to true only when the floor or the cap actually replaces `valor`. If `valor` already equals the limit exactly, nothing is replaced and the flag stays false. That is correct, because the percentage alone produced that number.

`AlterarValorCalculado` interacts with all of this. Today it overwrites `valor` with whatever the caller passes, and its comment says the next `Calcular` discards the override. An override is an explicit decision by the caller, so I do not clamp it. Clamping it would make the method unable to set a value outside the band, which defeats its purpose. However, once `valor` has been overridden, a stale `LimiteAplicado == true` from an earlier calculation would be misleading. So the method also clears the flag, and its summary now says the limits are not applied to the override and the flag is cleared. The note that the next `Calcular` discards the override is still accurate: `Calcular` recomputes `valor` and reapplies the limits.

Some examples, using the caller that expects 30.00 (amount probably 1000, 3%). Today the result is 30.00, with no way to bound it. After the change, with no limits set, `ValorCalculado` is 30.00 and `LimiteAplicado` is false. With `ValorMinimo = 50`, it becomes 50 and the flag is true. With `ValorMaximo = 25`, it becomes 25 and the flag is true. With `ValorMinimo = 10` and `ValorMaximo = 100`, it stays 30.00 and the flag is false. With `ValorMinimo = 50` and `ValorMaximo = 25`, the floor raises it to 50, the cap lowers it to 25, and the flag is true.

For a zero request with `ValorMinimo = 50`, the result stays zero, as it is today and as the comment promises, and the flag is false. For a negative request, behaviour is unchanged: error 104 is raised before any calculation.

Negative limits need no special handling. A negative minimum or maximum fails the `> 0.0` test and is ignored, just like zero. This also means nobody can configure a cap of exactly zero. That is acceptable: a zero cap would mean "this charge never applies", which a rule expresses better by not having the charge at all. The property comments state that zero or less disables the limit.

I am not rounding the limited values. `L_TaxaSobreValor` decides how the percentage is rounded, and the limits are values the policy supplies directly, so they should pass through unchanged. The placement is the same: the new fields sit next to `valor`, the properties follow `ValorFixo` in the properties region, and the helper sits after `AlterarValorCalculado` in the methods region. Indentation follows the surrounding lines, including the tab-indented assignment in `Calcular`.

Tests should pin down several things. First, the unlimited default still gives 30.00 for 3% with the flag false. Then the floor and cap each replace the result and set the flag. When both limits hold and the value lies inside them, the result is unchanged and the flag is false. When the minimum exceeds the maximum, the maximum wins. A zero requested amount with a minimum set still gives zero. Finally, `AlterarValorCalculado` after a clamped calculation keeps the caller's value, even outside the band, and clears `LimiteAplicado`, and a following `Calcular` clamps again.

@@ -13,6 +13,9 @@
         private double valorpercent;
         private	double valorFixo;          
         protected double valor;
+        private double valorMinimo;
+        private double valorMaximo;
+        private bool limiteAplicado;
         protected IDadosCalc DadosCalc;
         public IDespesa despesa;
         #region Propriedades
@@ -65,6 +68,34 @@
             set { valorFixo = value; }
         }
 
+        /// <summary>
+        /// Minimum charge, applied when the requested amount is positive. Zero or less means no floor.
+        /// </summary>
+        public double ValorMinimo
+        {
+            get { return valorMinimo; }
+            set { valorMinimo = value; }
+        }
+
+        /// <summary>
+        /// Maximum charge. Zero or less means no cap. When both limits are set and the minimum is
+        /// above the maximum, the maximum wins.
+        /// </summary>
+        public double ValorMaximo
+        {
+            get { return valorMaximo; }
+            set { valorMaximo = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether the last Calcular call replaced the percentage result with ValorMinimo
+        /// or ValorMaximo.
+        /// </summary>
+        public bool LimiteAplicado
+        {
+            get { return limiteAplicado; }
+        }
+
         #endregion //Propriedades
 
         #region CONSTRUTORES
@@ -98,15 +129,41 @@
                 JDErro.GerarErro(104);
 				
 			this.valor = Matemati.L_TaxaSobreValor(this.DadosCalc.RequestedAmount, this.valorpercent, Financia.A_VISTA);
+			this.limiteAplicado = false;
+
+			// Limits apply only to a positive requested amount, so a zero request keeps its zero charge.
+			if(this.DadosCalc.RequestedAmount > 0.0)
+				this.AplicarLimites();
         }
 
         /// <summary>
         /// Overrides the computed value for the policy rule. The next Calcular call discards the
-        /// override.
+        /// override. The override is taken as given: ValorMinimo and ValorMaximo are not applied to
+        /// it, and LimiteAplicado is cleared.
         /// </summary>
         public void AlterarValorCalculado(double valorDespesa)
         {
             this.valor = valorDespesa;
+            this.limiteAplicado = false;
+        }
+
+        /// <summary>
+        /// Applies ValorMinimo and then ValorMaximo to the computed value. A limit of zero or less
+        /// is ignored, so with no limits set the percentage result stays as it is.
+        /// </summary>
+        private void AplicarLimites()
+        {
+            if(this.valorMinimo > 0.0 && this.valor < this.valorMinimo)
+            {
+                this.valor = this.valorMinimo;
+                this.limiteAplicado = true;
+            }
+
+            if(this.valorMaximo > 0.0 && this.valor > this.valorMaximo)
+            {
+                this.valor = this.valorMaximo;
+                this.limiteAplicado = true;
+            }
         }
 
         #endregion//Mtodos
